When a time zone request lists the same id more than once, every occurrence ends up in the id array, so whoever handles the request has to filter repeats or do the same lookup again. There is no way to ask the reader for a list without repeats. Code that sets up its own request serializer should be able to ask for that, and to decide whether ids differing only in case count as the same. The first occurrence and the document order must be kept. Everyone who does not ask for it must get exactly the ids they get today.

Today each Id element inside Ids has its text read into a local string and appended to the ids list unconditionally. The comment above that step says as much: document order, duplicates kept. That is a faithful reading of the request, and some code may count on it, but it is the only behaviour on offer. Neither the constructor, which takes just an element name, nor the reading loop gives a caller any way to say that one entry per id is enough.

A concrete input shows the effect. For an Ids element holding UTC, Tokyo Standard Time, UTC and utc, the present lines collect four entries in that order. A handler that answers per entry would probably do the UTC work two or three times. With an ordinal comparison requested, the new lines collect UTC, Tokyo Standard Time and utc. With an ordinal comparison that ignores case, they collect UTC and Tokyo Standard Time. With nothing requested, all four are still collected.

The two filtered results differ, so a plain on/off flag is not quite enough. Whether UTC and utc name the same zone depends on how the handler looks ids up, and this class has no business deciding that. I therefore take an IEqualityComparer of string as the option, with null meaning that repeats are kept. One argument then answers both whether to filter and how, and StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase can be passed directly. A flag with a fixed comparison would be slightly shorter to call, but it would have to guess, and a wrong guess either drops an id the handler treats as distinct or leaves in a repeat.

The choice has to be fixed at construction rather than be settable later. GetSerializer looks an instance up by element name and registers a newly built one, so the same object can be handed to several callers. A settable property on it would let one caller change what another receives. With a second constructor and a field that is never written again, an instance behaves the same way for its whole life. I make the field readonly to say so.

For the same reason GetSerializer itself stays without the option. Its lookup takes only the element name, so it could not tell a filtering instance from an ordinary one, and an argument there would be ignored whenever an instance had already been registered. It goes on building with the one-argument constructor, which now forwards null to the new one. I put a short comment at that spot, because someone looking for the option will probably look there first and should learn that they need to build their own instance. Such an instance should not be passed to ydzdb.rfvip either, since later lookups might then return it to callers who expect every id.

In the reading loop I considered removing repeats from the finished list afterwards, but filtering as ids arrive is simpler and gives first-occurrence order for free. A HashSet built with the comparer remembers what has been seen, and its Add result says whether an id is new. It comes from System.Collections.Generic, which is already imported. The set is created next to the ids list, so it lives for one Ids element and carries nothing over to another request read by the same instance. Without a comparer no set is created at all, and the condition goes straight to the append.

One detail needs care. After handling an Id, the loop calls egilg on the subtree reader before the next ffiou call. A skipped repeat must still reach that call, so the condition wraps only the append and does not jump to the next pass. The reader then moves through the same nodes in the same way whether an id is kept or dropped. Empty id texts get no special treatment: without a comparer each is appended as before, and with one they collapse to a single empty entry like any other equal texts. Trimming white space would be a separate decision, so ids are compared exactly as read.

Two comments become incomplete and have to follow the code. The summary at the top describes how Id texts become bowye, and should mention the case where repeats are left out. The remark in the loop that duplicates are kept is now true only without a comparer, so it has to state both cases. Existing calls to the one-argument constructor compile unchanged, and baseSerializer is still set once per instance, now in the constructor that both paths reach.

Tests should pin down the four-id input above under all three settings, checking order as well as content, so that an accidental change to the default shows up. A further case should read two requests in succession with one filtering instance, each naming UTC, and expect UTC in both results, which proves that nothing seen is remembered between them. A last one should place a repeat directly before a new id and check that the new id still arrives, since that guards the reader's position after a skipped entry.

@@ -1,5 +1,6 @@
 /*
- * Reads an rclsb request. Id texts inside Ids become the string array bowye.
+ * Reads an rclsb request. Id texts inside Ids become the string array bowye. An instance built
+ * with an id comparer leaves repeated ids out of that array; any other instance keeps them.
  * ReturnFullTimeZoneData sets the flag oituq and marks zsdph. Other elements and attributes are
  * handed to the qlqmm serializer built in the constructor. GetSerializer returns the instance that
  * ydzdb.hoeuw finds for the element name, and builds and registers one only when that lookup
@@ -13,19 +14,34 @@
     {
         private qlqmm baseSerializer;
 
+        // Decides which ids count as repeats. Null means that repeated ids are kept.
+        private readonly IEqualityComparer<string> idComparer;
+
         public static GetServerTimeZonesRequestSerializer GetSerializer(string elementName)
         {
             GetServerTimeZonesRequestSerializer serializer = ydzdb.hoeuw<GetServerTimeZonesRequestSerializer>(elementName);
             if (serializer == null)
             {
+                // The registered instance is shared by element name, so it always keeps repeated
+                // ids. A caller that wants them left out builds its own instance with a comparer
+                // and does not register it.
                 serializer = new GetServerTimeZonesRequestSerializer(elementName);
                 ydzdb.rfvip(serializer);
             }
             return serializer;
         }
 
-        public GetServerTimeZonesRequestSerializer(string elementName): base(elementName)
+        // Builds a serializer that keeps every id, repeated or not.
+        public GetServerTimeZonesRequestSerializer(string elementName): this(elementName, null)
         {
+        }
+
+        // Builds a serializer that keeps only the first of the ids that idComparer finds equal.
+        // StringComparer.Ordinal drops exact repeats only, StringComparer.OrdinalIgnoreCase also
+        // drops ids that differ just in case. With null every id is kept.
+        public GetServerTimeZonesRequestSerializer(string elementName, IEqualityComparer<string> idComparer): base(elementName)
+        {
+            this.idComparer = idComparer;
             baseSerializer = qlqmm.eixhl(null);
         }
 
@@ -48,15 +64,27 @@
                                 // advances it node by node.
                                 XmlReader subtree = reader.ReadSubtree();
                                 List<string> ids = new List<string>();
+                                // Ids seen so far in this Ids element. It stays null when
+                                // repeated ids are to be kept.
+                                HashSet<string> seenIds = null;
+                                if (idComparer != null)
+                                {
+                                    seenIds = new HashSet<string>(idComparer);
+                                }
                                 while (ffiou(subtree))
                                 {
                                     if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "Id")
                                     {
                                         // Read moves from the Id start tag to its text. Ids are
-                                        // appended in document order, and duplicates are kept.
+                                        // appended in document order. Without a comparer
+                                        // duplicates are kept, with one only the first of the
+                                        // equal ids is appended.
                                         subtree.Read();
                                         string id = subtree.Value;
-                                        ids.Add(id);
+                                        if (seenIds == null || seenIds.Add(id))
+                                        {
+                                            ids.Add(id);
+                                        }
                                     }
                                     egilg(subtree);
                                 }
